Holding a direction button repeats too slowly on anything but a very high frame rate. The button is meant to repeat its move first after 0.2 s and then every 0.1 s. In practice, each repeat is timed from the frame that happened to serve the previous one, so every frame's overshoot adds to the gap. At 30 fps, repeats come roughly every 0.133 s instead of every 0.1 s, which makes the snake noticeably sluggish on slower devices. The repeat rhythm should hold at 0.1 s regardless of frame rate. A single long stall should still not cause a burst of catch-up moves.

Today `Update` fires a repeat when `Time.time - lastIsDownTime > delay`. It then sets `lastIsDownTime = Time.time`, so the next repeat is measured from the frame that served this one. Because the test is strict and time only advances in whole frames, a repeat is almost always served some fraction of a frame late. That lateness is never paid back: the next 0.1 s window starts from the late frame. The effective interval is therefore 0.1 s plus the average overshoot, and that overshoot is close to a whole frame when the frame time divides 0.1 evenly.

Take frames at 30 fps, on ticks of 1/30 s, with a press at t=0. Under the current lines the first repeat needs time greater than 0.2, so it lands at about 0.233. The next needs more than 0.333, so it lands at about 0.367, and the one after at about 0.5. That is a cadence of roughly 0.133 s, a third slower than intended. The comment in `Update` claims repeats at 0.2, 0.3 and 0.4 s, which only holds at an ideal frame rate.

The fix is to keep an absolute deadline instead of a "last fired" timestamp. The press sets the deadline to the press time plus 0.2 s. Each repeat advances the deadline by exactly 0.1 s from where it was, not from `Time.time`. With the same 30 fps ticks, the deadlines are 0.2, 0.3, 0.4 and so on. The repeats land at about 0.233, 0.333 and 0.433, each a little late but never accumulating, so the cadence is 0.1 s.

The code suggests a smaller alternative: keep `lastIsDownTime` and `delay` and just add `delay` to `lastIsDownTime` instead of overwriting it. That works, but it is fiddly. `delay` switches from 0.2 to 0.1 inside the same block, so the order of the two assignments matters. `delay` also has to be restored to 0.2 in three places: `Start`, `OnPointerUp` and `OnPointerExit`. A single deadline field collapses all of that. The first delay and the repeat interval become two named constants. The press sets the deadline, the repeat advances it, and release or exit only need to clear `isDown` and `keepDown`. The `delay` field and its initialisation in `Start` become unnecessary, so `Start` goes away. That is harmless because it is a private Unity message nobody else calls.

Pure deadline advancing has one edge case. After a stall longer than a whole interval, such as a hitch or the app coming back from background, the deadline would lag far behind `Time.time`. The button would then fire one move per frame until it catches up. In a snake game that is a burst of several moves, which feels like lost control. So after advancing the deadline, if it is still behind `Time.time`, I resync it to `Time.time` plus the interval. At 5 fps, for example, a press at 0 sets a deadline of 0.2. The frame at 0.2 does not pass the strict test, the frame at 0.4 fires, and the advanced deadline of 0.3 is behind, so it resyncs to 0.5. The next fire is at 0.6. That matches what the current code does at that frame rate, so slow devices see no burst and no extra slowdown.

The rest stays as it is. `keepDown` is still set to true just before the repeated move is dispatched, so `SnakeManager`, which reads `dirPress.keepDown` during the move, sees the same flag at the same moment. The dispatch rule is unchanged: `SnakeMove` unless `switchBlock`, otherwise `BlockMove` only while `blockMove`. `OnPointerDown` still moves once immediately. The strict `>` comparison is kept so a repeat still comes "just after" its deadline as the old comment in `Update` says. The header's description of the timing becomes true rather than aspirational. The comment in `Update` has to be rewritten because it explains the old reset-from-frame behaviour.

The callers that drive the button directly, by calling `OnPointerDown` then `OnPointerUp`, keep working unchanged. Neither method's signature changes, and `keepDown`, `dirPointer` and `GetDir` are untouched.

A test should pin down a few cases. With a simulated clock stepping in 1/30 s ticks, holding for one second should produce repeats about 0.1 s apart, not 0.133 s. A single simulated 1 s stall should produce exactly one repeat on the next frame and then resume the 0.1 s rhythm. Releasing and pressing again should restart with the 0.2 s first delay.

@@ -13,9 +13,15 @@
     /// </summary>
     public bool keepDown;
 
-    private float lastIsDownTime;
+    private const float FirstRepeatDelay = 0.2f;
 
-    private float delay;
+    private const float RepeatInterval = 0.1f;
+
+    /// <summary>
+    /// Time.time at which the next repeat is due. It is advanced by a fixed step, so frame overshoot
+    /// does not stretch the repeat interval.
+    /// </summary>
+    private float nextRepeatTime;
 
     public DirPointer dirPointer;
 
@@ -29,22 +35,14 @@
         Right
     }
 
-    private void Start()
-    {
-        delay = 0.2f;
-    }
-
     private void Update()
     {
-        // Example: pressed at t=0, repeats come just after 0.2 s, then 0.3 s and 0.4 s, because
-        // lastIsDownTime is reset after each one.
-        if (isDown && Time.time - lastIsDownTime > delay)
+        // Example: pressed at t=0, repeats are due at 0.2 s, 0.3 s, 0.4 s and so on. Each deadline
+        // is measured from the previous deadline, not from the frame that served it, so a late
+        // frame delays one repeat without pushing all later ones back.
+        if (isDown && Time.time > nextRepeatTime)
         {
             keepDown = true;
-            if (delay != 0.1f)
-            {
-                delay = 0.1f;
-            }
             if (!SnakeManager.instance.switchBlock)
             {
                 SnakeManager.instance.SnakeMove(this);
@@ -53,14 +51,20 @@
             {
                 SnakeManager.instance.BlockMove(this);
             }
-            lastIsDownTime = Time.time;
+            nextRepeatTime += RepeatInterval;
+            if (nextRepeatTime < Time.time)
+            {
+                // After a stall of more than a whole interval, resume the normal rhythm instead of
+                // firing the missed repeats one per frame.
+                nextRepeatTime = Time.time + RepeatInterval;
+            }
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         isDown = true;
-        lastIsDownTime = Time.time;
+        nextRepeatTime = Time.time + FirstRepeatDelay;
         if (!SnakeManager.instance.switchBlock)
         {
             SnakeManager.instance.SnakeMove(this);
@@ -75,14 +79,12 @@
     {
         isDown = false;
         keepDown = false;
-        delay = 0.2f;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         isDown = false;
         keepDown = false;
-        delay = 0.2f;
     }
 
     /// <summary>
